When the activity window receives an activity whose type it has no panel for, it highlights that activity's row in the list but keeps showing the panel of the previously viewed one. The player then reads one activity's details under another's title. For an unsupported type the detail area should be empty instead. Supported types should look and behave as they do now.

UpdataWAPanel fills the title list, reselects the row at WonderActivityUtil.lastIndex, and then switches on themeVO.actType. Each known type sets the active state of all four panels by hand and calls SetData on the one it wants. There is no default branch, and the comment above the switch admits the result: an unlisted type changes no panel, so whatever was visible stays visible. The list has already moved to the new row by then, so the two halves of the window disagree.

Take a player who first views an activity of type 1004. panel2 becomes active, the other three are hidden, and panel2 is filled. Next comes a reply with type 1008, which none of the cases mention. Today the row selection follows lastIndex, the switch does nothing, and panel2 remains on screen with the 1004 content. With the new behaviour the same reply leaves all four panels inactive, so the detail area is blank. If the player then goes back to the 1004 activity, panel2 is activated and filled again just as on the first visit.

The smallest fix would be a default branch with four more SetActive(false) lines. That works, but it would be a fifth copy of the same block, and each copy has to name every panel correctly. The rule is really "at most one panel is visible", so I prefer to state it once in a private helper that takes the game object to show and compares each panel's game object with it. Passing null matches none of the live panels, which gives the empty state without a separate path. I use GameObject as the parameter type because the panels are four different classes and gameObject is what the present lines already toggle. I leave out a message for the unsupported case, since that needs wording and a layout that nobody has settled.

For the known types the outcome has to be identical: 1001 shows panel3, 1004 and 1005 show panel2, 1002, 1003, 1006 and 1007 show panel1, and 1010 shows panel4. The helper sets the panels in the same order, from panel1 to panel4, and SetData still runs after activation, which matters if a panel relies on being active while it is filled. The default branch calls no SetData, because no panel knows how to present that type. The method keeps its name and signature, so WonderActivityMediator, which exposes this window through GetView and probably triggers the refresh, needs no change. The comment about unlisted types becomes false and has to be rewritten.

A test should feed each known type and check that exactly the expected panel is active. It should then go from 1004 to 1008 and check that none is, and return to 1004 to confirm that panel2 comes back. themeVO must still be set before the switch; I leave that requirement as it stands.

@@ -80,46 +80,48 @@
         // Passing lastIndex reselects the row that was requested, so after a claim the same
         // activity stays highlighted.
         themeTableView.XTableViewCellDidSeletedHandler(null, WonderActivityUtil.lastIndex);
-        // themeVO must be set before this point. An act type outside these cases changes no panel,
-        // and the previously shown panel stays visible.
+        // themeVO must be set before this point. An act type outside these cases hides every
+        // panel, so the details of the previous activity never stay under the new title.
         switch (WonderActivityUtil.themeVO.actType)
         {
             case 1001:
-                panel1.gameObject.SetActive(false);
-                panel2.gameObject.SetActive(false);
-                panel3.gameObject.SetActive(true);
-                panel4.gameObject.SetActive(false);
+                ShowOnlyPanel(panel3.gameObject);
                 panel3.SetData();
                 break;
             case 1004:
             case 1005:
-                panel1.gameObject.SetActive(false);
-                panel2.gameObject.SetActive(true);
-                panel3.gameObject.SetActive(false);
-                panel4.gameObject.SetActive(false);
+                ShowOnlyPanel(panel2.gameObject);
                 panel2.SetData();
                 break;
             case 1002:
             case 1003:
             case 1006:
             case 1007:
-                panel1.gameObject.SetActive(true);
-                panel2.gameObject.SetActive(false);
-                panel3.gameObject.SetActive(false);
-                panel4.gameObject.SetActive(false);
+                ShowOnlyPanel(panel1.gameObject);
                 panel1.SetData();
                 break;
             case 1010://元宵投壶
-                panel1.gameObject.SetActive(false);
-                panel2.gameObject.SetActive(false);
-                panel3.gameObject.SetActive(false);
-                panel4.gameObject.SetActive(true);
+                ShowOnlyPanel(panel4.gameObject);
                 panel4.SetData();
+                break;
+            default:
+                ShowOnlyPanel(null);
                 break;
         }
     }
 
     #region
+
+    /// <summary>
+    /// Activates the given panel object and hides the others. Null hides all four panels.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject target)
+    {
+        panel1.gameObject.SetActive(panel1.gameObject == target);
+        panel2.gameObject.SetActive(panel2.gameObject == target);
+        panel3.gameObject.SetActive(panel3.gameObject == target);
+        panel4.gameObject.SetActive(panel4.gameObject == target);
+    }
 
     private void OnCloseButtonClick(GameObject obj)
     {
